The media detail screen loads once, from the constructor, and then has no way to recover. If the service reply has no MediaLight section, the screen only writes a log line. The view gets no sign that the load failed and has no way to ask again. If the request throws, the exception escapes the fire-and-forget download and the thumbnail is never set. IsBusy exists but nothing ever sets it.

The screen should report when a download is running and when the last attempt failed. It should offer a retry that cannot overlap a running request. A failed retry must leave the detail already shown in place.

The class today does its whole job in StartDownloadMedia. That method is async void and is called from the constructor without being awaited. It awaits DownloadMediaWithId with the stored _mediaCode. When result?.Response?.MediaLight is not null, it publishes MediaList and TsInfo. Otherwise it logs "nOT SUCCESS". In both cases it then builds ImageSource from the two "Shared" localized pieces around the code. That is the only load the view model ever makes. TabbMainViewModel creates it with the same four arguments that it holds. The test creates it inside a looper with code "1001".

There are three gaps, and they share one cause: the load is treated as a single call that cannot fail. First, the "no MediaLight" branch leaves no trace in any bound property. The view cannot tell a failed load from one that has not finished. Second, an exception from DownloadMediaWithId has nowhere to go. In an async void method it is rethrown on the synchronization context, which usually brings the app down. It also skips the ImageSource line, so the comment "It is set even when the download failed" is false for that case. Third, there is no way to ask again short of building a new view model.

IsBusy is already declared as a presentation property with change notification. Nothing in the class ever assigns it, although a view probably binds to it already. It is the natural busy signal, so I set it true for the span of the request and false in a finally block. I leave IsBusy2 alone. Its purpose does not follow from this class, and giving it a meaning here would be a guess.

For the failure signal I add a boolean, LoadFailed. It is cleared when an attempt starts. It is set in the else branch where MediaLight is missing and in a catch around the request. I considered a localized error text built with GetLocelizedString. Every key that method is used with today is a key the text provider already knows. Inventing new keys would make the screen depend on resource entries that may not exist. A boolean lets the view decide how to present the failure. I also leave _errorHandler untouched. This class never calls it, and I would rather not guess its contract.

I add a second boolean, HasDetail, which turns true once a MediaLight has been published. A view needs it to tell "nothing to show yet" apart from "showing older data while a retry failed". Both cases can have LoadFailed true. Without HasDetail, the view would have to inspect MediaList for null itself. MediaList is a poor indicator because its setter keeps the old list when handed null. HasDetail is never reset to false, because a failed retry leaves the previous list and TsInfo in place. That matches what the MediaList setter already does with null.

The retry is an MvxCommand from MvvmCross.Core.ViewModels, which the file already imports. It is created lazily in a getter, like the rest of the code's explicit getter style. Its execute action is StartDownloadMedia itself, so a reload does exactly what the first load did, including rebuilding ImageSource. Its can-execute is "not busy". To make a bound button follow that, the IsBusy setter calls RaiseCanExecuteChanged on the command after raising its own property change. It only does so when the command has already been created, so the constructor's first load does not force it into existence.

Disabling the command is not enough to stop overlapping requests. StartDownloadMedia is public and could be called directly. So the method begins by returning at once when IsBusy is already true. Two replies can then never race to set MediaList and TsInfo in an arbitrary order. The guard sits before IsBusy is set, and nothing between the check and the set awaits. So the check and the set cannot interleave with another call started from that context.

The order of effects inside the method otherwise stays as it is. The await and the MediaLight check are unchanged. MediaList is set before the log line, and TsInfo after it. The "nOT SUCCESS" log line is unchanged. The thumbnail URL is still computed after the outcome is known. It now runs after the finally block, so it runs on success, on a missing section and after a caught exception. That makes the existing comment true for every case. I keep the comment about MediaLight being null when the response holds another section. I move it with the check into the try block.

In the catch I log the exception message after the same "nOT SUCCESS" text so the two failure kinds read alike in the log. I catch Exception broadly. The method is async void, and there is no caller that could handle anything narrower. Letting it escape is exactly the crash described above.

Take the test's code "1001" with a service that answers with a response whose MediaLight is null. Today MediaList stays null, TsInfo stays null and IsBusy stays false the whole time. "nOT SUCCESS" is logged, and ImageSource becomes the ThumbnailRequestURL text, then "1001", then the ThumbnailRequestURLAddon text. Nothing else happens, and nothing can be retried. With the change, IsBusy goes true and then false, and LoadFailed ends true. HasDetail stays false, ImageSource gets the same value, and ReloadCommand reports it can execute.

Now take the same code with a service whose DownloadMediaWithId throws. Today the exception is rethrown from the async void method and ImageSource is never assigned. With the change, the exception is logged and LoadFailed is true. IsBusy returns to false and ImageSource is assigned as above. This is the one difference a caller of the constructor notices: constructing the view model with a failing service no longer throws on the context. The test builds it with a working in-memory store, so it should be unaffected, though the test's own expectations still need a check once this lands.

A reload after a success behaves as follows. LoadFailed is cleared, and IsBusy is set. If the second reply has no MediaLight, LoadFailed turns true. MediaList, TsInfo and HasDetail keep the first reply's values, and the view shows the old detail with a failure hint. If the second reply succeeds, the new list and TsInfo replace the old ones as before.

Beyond the new members, the header comment and the constructor summary need to describe the busy flag, the failure flag and the reload. The public surface grows by LoadFailed, HasDetail and ReloadCommand. Nothing existing is renamed, and the constructor signature stays. So TabbMainViewModel, the name mapping in the text provider builder and the test keep compiling.

Tests should pin down several things. After a load without MediaLight, LoadFailed is true, HasDetail is false and ImageSource is set. After a throwing service, the same holds and no exception escapes. ReloadCommand cannot execute while a request is pending, and a second StartDownloadMedia call during that time sends no second request. After a success followed by a failed reload, MediaList and TsInfo still hold the first values and HasDetail stays true.

@@ -3,6 +3,8 @@
  * the media service for the record; when the reply holds a MediaLight section, it publishes that
  * section's key/value list and its TSInfo text. The thumbnail URL is built afterwards from two
  * "Shared" localized pieces around the media code, whether the download succeeded or failed.
+ * IsBusy is true while a download runs; LoadFailed tells the view that the last attempt brought no
+ * MediaLight or threw, and ReloadCommand asks again. A failed reload keeps the detail already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
     private bool _isBusy2;
     private List<Item> _mediaList;
     private string _imageSource;
+    private bool _loadFailed;
+    private bool _hasDetail;
+    private MvxCommand _reloadCommand;
 
     /// <summary>
     /// mediaCode is stored and used for both the request and the thumbnail URL; the download starts
-    /// without being awaited.
+    /// without being awaited. ReloadCommand repeats the same download later.
     /// </summary>
     public DetailViewModel(IMediaService mediaRestService, string mediaCode, IMvxTextProvider builder, IErrorHandler errorHandler)
     {
@@ -62,19 +67,44 @@
     #endregion
     public async void StartDownloadMedia()
     {
-      var result = await _mediaRestService.DownloadMediaWithId(_mediaCode);
-      // MediaLight is null when the response holds another section; that counts as no success.
-      if (result?.Response?.MediaLight != null)
-      {
-        MediaList = result.Response.MediaLight.List;
-        MCLog.LOG("tT : " + result.Response.MediaLight.TSInfo);
-
-        TsInfo = result.Response.MediaLight.TSInfo;
-      }
-      else
-      {
-        MCLog.LOG("nOT SUCCESS");
-
+      // Only one request at a time; the reload command is disabled meanwhile, and this also
+      // covers direct calls.
+      if (IsBusy)
+      {
+        return;
+      }
+
+      IsBusy = true;
+      LoadFailed = false;
+
+      try
+      {
+        var result = await _mediaRestService.DownloadMediaWithId(_mediaCode);
+        // MediaLight is null when the response holds another section; that counts as no success.
+        if (result?.Response?.MediaLight != null)
+        {
+          MediaList = result.Response.MediaLight.List;
+          MCLog.LOG("tT : " + result.Response.MediaLight.TSInfo);
+
+          TsInfo = result.Response.MediaLight.TSInfo;
+          HasDetail = true;
+        }
+        else
+        {
+          MCLog.LOG("nOT SUCCESS");
+          LoadFailed = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        // An async void method cannot pass the exception on, so it becomes a failed load that
+        // can be retried.
+        MCLog.LOG("nOT SUCCESS : " + ex.Message);
+        LoadFailed = true;
+      }
+      finally
+      {
+        IsBusy = false;
       }
 
       // Example: with code "123", the URL is the ThumbnailRequestURL text + "123" + the
@@ -101,6 +131,10 @@
       {
         _isBusy = value;
         RaisePropertyChanged(() => IsBusy);
+        if (_reloadCommand != null)
+        {
+          _reloadCommand.RaiseCanExecuteChanged();
+        }
       }
     }
 
@@ -113,6 +147,27 @@
         RaisePropertyChanged(() => IsBusy2);
       }
     }
+
+    public bool LoadFailed
+    {
+      get { return _loadFailed; }
+      set
+      {
+        _loadFailed = value;
+        RaisePropertyChanged(() => LoadFailed);
+      }
+    }
+
+    public bool HasDetail
+    {
+      get { return _hasDetail; }
+      set
+      {
+        _hasDetail = value;
+        RaisePropertyChanged(() => HasDetail);
+      }
+    }
+
     public List<Item> MediaList
     {
       get { return _mediaList; }
@@ -141,5 +196,22 @@
     }
 
         #endregion
+
+    #region commands
+
+    public MvxCommand ReloadCommand
+    {
+      get
+      {
+        if (_reloadCommand == null)
+        {
+          _reloadCommand = new MvxCommand(StartDownloadMedia, () => !IsBusy);
+        }
+
+        return _reloadCommand;
+      }
+    }
+
+    #endregion
     }
 }
